Several play tests check less than their names promise. The level-table test only reads the labels on the new-level screen. It never counts the gems actually put in play, and it checks the slowdown past level 35 on a single gem at level 40 only.

The menu-stone test looks once, at 40 s. A stone that escaped its box and came back, a stone that never moved, or an empty MenuStones group would all pass.

LineUp blindly takes the first ten array entries. The popup test picks the first active popup rather than insisting there is exactly one.

These checks should hold for every gem and stone, and at every sample taken.

The level-table test is named for the table setting gems and targets, but all it checks per row is three TextMeshPro labels under NewLevelScreen. If startLevel put the label right and then spawned the wrong number of gems, the test would still pass. The speed rule has the same gap. After the loop it reads the direction of entry 0 of the stones array and compares its magnitude to 26.8, so it covers level 40 and one gem. Level 36 is also in the table and is also past 35, but its speed is never looked at. And nothing says the other gems share the speed of entry 0.

The menu-stone test does its single check after "wait 40". Bouncing inside a box is a claim about every moment, not just the last one. A stone that crosses x = 501.76 at, say, 12 s and drifts back before 40 s is exactly the bug the test should catch, and today it cannot. If the stones were frozen at their start positions the bounds would trivially hold. If GameObject.Find("MenuStones") had no children, the foreach would run zero times and the test would pass with no assertion at all.

LineUp reads entries 0 to 9 of the stones array straight through reflection. Its comment admits the only guard is that GetValue throws if the array is shorter. If the array holds spare or inactive entries among the first ten, LineUp would move a gem that is not in play. The chain test's predicted 3750 would then rest on the wrong gems, and the failure would be confusing.

I want one way of asking which gems are in play, shared by every test. So I give the file a helper that returns the entries of the stones array whose gem is active. It skips null entries and entries whose "trans" Transform is null, and keeps array order. Two small readers go with it, one for the "trans" field and one for the "direction" field, because the same reflection chain is already written inline more than once. The helper uses activeSelf, matching how the popup test tells pooled copies from live ones.

LineUp then works on the active gems. It asserts there are exactly ten, since level one puts ten gems in play and the chain test's arithmetic (50 + 100 + ... + 500, then 800 + 200 for level 1) depends on that count. A wrong count now fails with a clear equality message instead of a null reference or a silently wrong row. It still zeroes each direction and places gem i at x = 20 + spacing × i, y = 140, z = 100, so both tap tests see the same row as before. The doc comment "The level's ten gems" becomes literally true rather than an assumption.

I considered letting LineUp take a count so partial rows could be built. But the remaining gems would keep drifting, and the result of a tap would stop being predictable. The fixed ten with an explicit assertion is the honest version of what the tests rely on.

In the level-table loop, right after the three label checks, I take the active gems and assert their number equals row[1]. For level 4 that is 16, for level 25 it is 57, and for 36 and 40 it is 60. This works because startLevel is invoked synchronously through reflection. The existing check already reads a gem's direction straight after the invoke and expects the level-40 speed, so the gems are set up by the time the call returns.

For rows past 35 I assert that every active gem moves at 27.8 − (level − 35) × 0.2, compared to three decimal places as the existing check does. For level 36 that gives 27.6, a value no check covers today. For level 40 it gives 26.8 for all sixty gems instead of for entry 0 alone. Rows at 35 or below get no speed check, because the table says nothing about their speed. I keep the existing after-loop check on entry 0 untouched; it is now redundant, but dropping a check is not what this is for.

One edge case is that later rows follow earlier ones in the same session, so gems left over from level 25 could still be active when level 36 starts. If startLevel does not deactivate them, the count for 36 would exceed 60. That is precisely a bug the count should expose, so I do not work around it.

For the menu stones I sample every 5 s over the same 40 s: one "wait 5" first, then seven more. The stones are collected after the first wait, so the scene has had time to build the menu, as the present test also waits before calling Find. I then assert the group is not empty, which closes the vacuous-pass hole. At each sample every stone must lie within x 498.24 to 501.76 and y −1.3 to 1.3, the same box as today. Each stone's position must also differ from where it was 5 s earlier.

A bouncing stone will not land back on the exact same Vector3 after 5 s. Assert.NotEqual uses exact equality, not Unity's approximate ==, so only a stone that truly has not moved fails. The last sample falls at 40 s, so the original end-of-run check is still made.

In the popup test, the lone gem at spacing 25 should spawn exactly one popup. First would happily pick one of several if the tap or a stray chain spawned extra. Single fails in that case and also when there is none, so I switch to it and adjust the comment. The rise and pool-return checks stay as they are.

The file header also says LineUp reads GameLogic.instance and must follow StartGame. With the new helper that constraint applies to the helper too, so the header should say so.

Nothing outside the tests changes. Session, GameLogic's private "stones" field, the stones' "direction" and "trans" fields, and the hierarchy paths are all used exactly as before. The only LINQ calls added are Cast, Where, Select, ToArray and Single, and System.Linq is already imported.

@@ -3,8 +3,9 @@
  * commands and by reading and setting GameLogic's private state with reflection. StartGame brings
  * a fresh session to a running level. LineUp then freezes the level's gems into a row at a chosen
  * spacing, so the result of a tap can be predicted. ScreenPoint turns a world point on the gems'
- * plane (z = 100) into the screen position the tap command takes. LineUp reads GameLogic.instance,
- * so it must only be called after StartGame.
+ * plane (z = 100) into the screen position the tap command takes. ActiveStones lists the gems now
+ * in play, and LineUp, which moves those, reads GameLogic.instance through it, so both must only
+ * be called after StartGame.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,25 @@
 			return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 		}
 
+		/// <summary>The entries of the stones array whose gem is in play, in array order.</summary>
+		static object[] ActiveStones()
+		{
+			Array stones = (Array)Field(GameLogic.instance, "stones");
+			// The array may hold spare entries beyond the level's gems; an entry counts only if it
+			// is set and its gem is active in the scene.
+			return stones.Cast<object>().Where(stone => stone != null && StoneTransform(stone) != null && StoneTransform(stone).gameObject.activeSelf).ToArray();
+		}
+
+		static Transform StoneTransform(object stone)
+		{
+			return (Transform)stone.GetType().GetField("trans").GetValue(stone);
+		}
+
+		static Vector2 Direction(object stone)
+		{
+			return (Vector2)stone.GetType().GetField("direction").GetValue(stone);
+		}
+
 		static Session StartGame()
 		{
 			Session s = new Session();
@@ -38,16 +58,17 @@
 		/// <summary>The level's ten gems, held still in a row from x = 20.</summary>
 		static void LineUp(float spacing)
 		{
-			// The stones array must hold at least ten entries, or GetValue throws.
-			int count = 10;
-			Array stones = (Array)Field(GameLogic.instance, "stones");
-			for (int i = 0; i < count; i++)
-			{
-				object stone = stones.GetValue(i);
+			// Level one puts ten gems in play; any other count means the row, and the scores
+			// predicted from it, would be wrong.
+			object[] stones = ActiveStones();
+			Assert.Equal(10, stones.Length);
+			for (int i = 0; i < stones.Length; i++)
+			{
+				object stone = stones[i];
 				// A zero direction stops each gem drifting, so the row keeps its spacing through
 				// the waits that follow.
 				stone.GetType().GetField("direction").SetValue(stone, new Vector2(0f, 0f));
-				((Transform)stone.GetType().GetField("trans").GetValue(stone)).position = new Vector3(20f + spacing * i, 140f, 100f);
+				StoneTransform(stone).position = new Vector3(20f + spacing * i, 140f, 100f);
 			}
 		}
 
@@ -88,9 +109,10 @@
 				// A tap right on the first gem, at x = 20.
 				Vector3 tap = ScreenPoint(20f, 140f);
 				s.Do("tap " + Math.Round(tap.x) + " " + Math.Round(tap.y));
-				// The pool keeps inactive copies of the popup, so activeSelf picks out the one
-				// this tap just spawned.
-				Transform popup = GameObject.Find("Pools/Prefabs").transform.Cast<Transform>().First(t => t.name.StartsWith("ScoreTXT") && t.gameObject.activeSelf);
+				// The pool keeps inactive copies of the popup, so activeSelf picks out what this
+				// tap spawned; a lone gem gives exactly one popup, and Single fails on none or
+				// several.
+				Transform popup = GameObject.Find("Pools/Prefabs").transform.Cast<Transform>().Single(t => t.name.StartsWith("ScoreTXT") && t.gameObject.activeSelf);
 				float y = popup.position.y;
 				s.Do("wait 0.5");
 				// A rise of about 3 units in 0.5 s, roughly 6 units a second.
@@ -124,6 +146,19 @@
 					Assert.Equal(row[0].ToString("00"), screen.Find("LevelTXT").GetComponent<TextMeshPro>().text);
 					Assert.Equal(row[1].ToString("00"), screen.Find("StonesTXT").GetComponent<TextMeshPro>().text);
 					Assert.Equal(row[2].ToString("00"), screen.Find("ExplosionTXT").GetComponent<TextMeshPro>().text);
+					// The table must set the gems themselves, not just the label: as many gems in
+					// play as the row expects.
+					object[] active = ActiveStones();
+					Assert.Equal(row[1], active.Length);
+					// Past level 35 each level takes 0.2 units a second off 27.8, and every gem in
+					// play moves at that speed; level 36, for example, expects 27.6.
+					if (row[0] > 35)
+					{
+						foreach (object gem in active)
+						{
+							Assert.Equal(27.8f - (row[0] - 35) * 0.2f, Direction(gem).magnitude, 3);
+						}
+					}
 				}
 				// Level 40 is five past 35: 27.8 - 5 x 0.2 units a second.
 				object stone = ((Array)Field(GameLogic.instance, "stones")).GetValue(0);
@@ -138,13 +173,32 @@
 		{
 			using (Session s = new Session())
 			{
-				s.Do("wait 40");
-				foreach (Transform stone in GameObject.Find("MenuStones").transform)
+				s.Do("wait 5");
+				Transform[] stones = GameObject.Find("MenuStones").transform.Cast<Transform>().ToArray();
+				// An empty group would pass every check below, so there must be stones to watch.
+				Assert.NotEmpty(stones);
+				Vector3[] last = stones.Select(stone => stone.position).ToArray();
+				// Sampled every 5 s up to 40 s rather than once at the end, so a stone that leaves
+				// the box and comes back is still caught.
+				for (int step = 1; step <= 8; step++)
 				{
-					// The box is x = 500 ± 1.76 and y = ± 1.3; after 40 s of bouncing, no stone
-					// may be outside it.
-					Assert.InRange(stone.position.x, 498.24f, 501.76f);
-					Assert.InRange(stone.position.y, -1.3f, 1.3f);
+					for (int i = 0; i < stones.Length; i++)
+					{
+						// The box is x = 500 ± 1.76 and y = ± 1.3; at no sample may a stone be
+						// outside it.
+						Assert.InRange(stones[i].position.x, 498.24f, 501.76f);
+						Assert.InRange(stones[i].position.y, -1.3f, 1.3f);
+						// A stone that has not moved in 5 s is stuck, not bouncing.
+						if (step > 1)
+						{
+							Assert.NotEqual(last[i], stones[i].position);
+						}
+						last[i] = stones[i].position;
+					}
+					if (step < 8)
+					{
+						s.Do("wait 5");
+					}
 				}
 			}
 		}
